The drawings management contract mixes identifier types. DocFromDB, DocToDB, RotateDrawing and AddIfcModel work with Guid values. AddSheet, GetMainDrawing and SheetFromDB take drawing and sheet identifiers as strings, and AddDrawing returns its new identifier as a string. A caller holding a Guid has to format it by hand at every string-keyed call, and has to parse the string that AddDrawing returns. Each caller may do this differently.

Callers should be able to pass Guids straight to those members and get a new drawing's identifier back as a Guid. This must not break the existing string-based members or the class that implements the interface.

The interface exposes two families of members. DocFromDB, DocToDB, LoadDoc, ExportSheet, RotateDrawing and AddIfcModel are keyed by Guid. AddSheet, GetMainDrawing and SheetFromDB take a string identifier, and AddDrawing hands the new drawing's identifier back as a string. Its own summary already points out the contrast with AddIfcModel, which returns a Guid. A caller that has just loaded a drawing by Guid and wants its sheet or main drawing has to turn the Guid into text itself. A caller that adds a drawing and then wants to rotate it or load it by Guid has to parse the returned string. Nothing in the contract says which text form is expected, so every call site picks one on its own.

The obvious fix would be Guid overloads on the interface itself. But ProjectDrawingsManagement implements the interface members as public methods, and any new interface member would break that class. Default interface implementations are probably not available on the framework a VectorDraw host targets, so I will not rely on them. A static class of extension methods in the same file gives the same call shape without touching the contract or its implementer. It lives in the same namespace, so any file that already uses IProjectDrawingsManagement picks it up without a new using directive.

For AddSheet, GetMainDrawing and SheetFromDB I reuse the member names and only change the identifier parameter to Guid. When a caller passes a string, the instance member is applicable and C# always prefers it over an extension, so every existing call binds exactly as it does now. This also holds for a null literal, because null converts to string and not to Guid. Only a Guid argument reaches the new methods. AddDrawing is different, because the parameter list stays the same and only the return type changes. An extension method with the same name would never be chosen, so that helper needs its own name, AddDrawingGuid. The default arguments for doc and importPrms are carried over so both spellings accept the same optional arguments.

The conversion is deliberately plain. A Guid goes down as Guid.ToString(), the default hyphenated lower-case "D" form. For example, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is passed on as exactly that text, which is what a caller writing g.ToString() gets today. I still have to check that the implementation matches identifiers in that form and not, say, braced or upper-case text. If it does not, the fix belongs in the extension class only. For the reverse direction, AddDrawingGuid runs Guid.TryParse on the returned text. If AddDrawing returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the caller receives that Guid. If it returns null, an empty string or anything that is not a Guid, the caller receives Guid.Empty instead of an exception. I prefer that to Guid.Parse because it mirrors how a missing identifier is usually represented elsewhere around Guid keys. I document it so nobody mistakes Guid.Empty for a real drawing.

Some comments become incomplete once the helpers exist. The header describing the file's operations gains a sentence about the Guid-keyed companions. The AddDrawing summary, which says the identifier comes back as a string, gains a note on where to get it as a Guid. AddSheet and SheetFromDB receive short summaries stating that their identifier is a string and that a Guid form exists. All existing summaries remain true.

Nothing a caller does today changes. The interface members, their defaults and their order stay as they are, and ProjectDrawingsManagement compiles untouched. The GetMsrmntLayers extension keeps calling BelongsToOwner2dOrRebars on the interface as before. The only visible difference is that code passing a Guid to the three string-keyed members now compiles, and that AddDrawingGuid is available.

A test with a stub implementation should record the string each Guid overload forwards and assert it equals guid.ToString(). It should check that a string argument still reaches the instance member and not the extension. It should also check that AddDrawingGuid returns the parsed value for a well-formed identifier, returns Guid.Empty for null and for malformed text, and passes doc and importPrms through unchanged.

@@ -4,7 +4,8 @@
  * as a DataTable, reading and writing whole documents, adding sheets, drawings and IFC models,
  * exporting a sheet, copying measurements between two document controls, rotating a drawing and
  * reloading an external reference. Implementers also expose the drawings collection through the
- * settable m_Drawings property.
+ * settable m_Drawings property. A companion set of extension methods lets callers pass Guid
+ * identifiers to the members keyed by strings and receive a new drawing's identifier as a Guid.
  */
 using System;
 using VectorDraw.Professional.vdObjects;
@@ -26,10 +27,15 @@
         void SaveDoc(DataTable dt);
         vdDocument ExportSheet(vdDocument doc, Guid sheetGID, string fname, List<string> hiddenMeasurements);
         void GetMainDrawing(vdDocument doc, string DrawingGID, bool drawDoc);
+        /// <summary>
+        /// drawingGID is passed as text. Callers holding a Guid can use the Guid-keyed AddSheet
+        /// extension, which forwards the Guid in its default "D" form.
+        /// </summary>
         string AddSheet(string title, string drawingGID, DrawingOperationMode dom, bool addMainDrawing = true);
         /// <summary>
         /// Both doc and importPrms default to null, so callers may omit them. The new drawing's
-        /// identifier comes back as a string, whereas AddIfcModel returns a Guid.
+        /// identifier comes back as a string, whereas AddIfcModel returns a Guid. The AddDrawingGuid
+        /// extension returns the same identifier parsed as a Guid, or Guid.Empty if it is not one.
         /// </summary>
         string AddDrawing(Guid folderId, string DrawingTitle, string FileName, DrawingType drngType, bool SaveInDB, int PageNo, vdDocument doc=null, IImportDrawingParams importPrms=null);
         Guid AddIfcModel(string fileName, Guid modelId, int versionId);
@@ -41,6 +47,10 @@
         /// overloads return a list of strings.
         /// </summary>
         List<string> AddDrawings(string drawings, bool saveInDB, List<string> drawingsTitles);
+        /// <summary>
+        /// SheetGID is passed as text. Callers holding a Guid can use the Guid-keyed SheetFromDB
+        /// extension, which forwards the Guid in its default "D" form.
+        /// </summary>
         vdDocument SheetFromDB(vdDocument doc, string SheetGID, bool BindXRef, bool loadXrefs);
         vdDocument DocFromDB(Guid drngGID); 
         /// <summary>
@@ -61,4 +71,38 @@
         void ReloadExternalReferences(vdInsert ins);
     }
 
+    /// <summary>
+    /// Guid-keyed counterparts of the IProjectDrawingsManagement members that take or return
+    /// drawing and sheet identifiers as strings. Guids are forwarded in their default "D" text form.
+    /// Calls passing a string still bind to the interface members themselves.
+    /// </summary>
+    public static class ProjectDrawingsManagementGuidExtensions
+    {
+        public static string AddSheet(this IProjectDrawingsManagement pdm, string title, Guid drawingGID, DrawingOperationMode dom, bool addMainDrawing = true)
+        {
+            return pdm.AddSheet(title, drawingGID.ToString(), dom, addMainDrawing);
+        }
+
+        public static void GetMainDrawing(this IProjectDrawingsManagement pdm, vdDocument doc, Guid drawingGID, bool drawDoc)
+        {
+            pdm.GetMainDrawing(doc, drawingGID.ToString(), drawDoc);
+        }
+
+        public static vdDocument SheetFromDB(this IProjectDrawingsManagement pdm, vdDocument doc, Guid sheetGID, bool bindXRef, bool loadXrefs)
+        {
+            return pdm.SheetFromDB(doc, sheetGID.ToString(), bindXRef, loadXrefs);
+        }
+
+        /// <summary>
+        /// Adds a drawing like AddDrawing and returns its identifier as a Guid. Returns Guid.Empty
+        /// when the returned identifier is null, empty or not a Guid.
+        /// </summary>
+        public static Guid AddDrawingGuid(this IProjectDrawingsManagement pdm, Guid folderId, string drawingTitle, string fileName, DrawingType drngType, bool saveInDB, int pageNo, vdDocument doc = null, IImportDrawingParams importPrms = null)
+        {
+            string drawingGID = pdm.AddDrawing(folderId, drawingTitle, fileName, drngType, saveInDB, pageNo, doc, importPrms);
+            Guid result;
+            return Guid.TryParse(drawingGID, out result) ? result : Guid.Empty;
+        }
+    }
+
 }
